When a sensor options record cannot be read, the data log parser just gets null back, and every failure looks the same. An identifier that names no configured sensor, an options length that runs past the end of the block, and options that the sensor configuration rejects or fails on are all swallowed by one catch-all. Someone looking into a damaged or mismatched log cannot tell which it was. Callers that want to know should be able to get the reason. Existing callers must keep getting exactly the results they get today.

Today `Parse` takes the sensor number from the low bits of the first byte and looks it up in `configurationBlock.SensorConfigurations`. It copies `OptionsLength` bytes after the identifier byte with `Buffer.BlockCopy` and hands them to `ParseOptions`. A single `try` covers all of that, and its `catch (Exception)` returns null. The comment there ("Couds mean too many bytes Declared") admits the author did not know which failure had happened. A null from `ParseOptions` also ends in `return null`. So at least five different situations reach the caller as the same null. The data log block loop calls `Parse` for any byte that `IsDataLogSensorOptions` accepts, so that null is all it has to work with.

The cause is that the method uses exceptions to make decisions instead of checking its inputs. The length problem is the clearest case. Whether the options fit in the block is simple arithmetic: the bytes left after the identifier are `dataBlock.Length - index - 1`. Yet the code only finds out when `BlockCopy` throws an `ArgumentException`. A negative `OptionsLength` is found only when `new byte[...]` throws.

What I want is a second `Parse` that has an `out` parameter carrying a reason. The current three-argument `Parse` becomes a thin call into it that throws the reason away. The one call site in the data log block then keeps compiling and behaves the same. The reason is a small public enum nested in the class, with five values. `None` means success. `UnknownSensor` means the identifier does not resolve to a sensor configuration. `LengthMismatch` means the declared options length is negative or runs past the block. `OptionsRejected` means `ParseOptions` returned null. `OptionsError` means `ParseOptions` or the construction of the record threw. Nesting the enum keeps it beside the only method that produces it. It does not add another top-level type to the domain namespace.

I have considered splitting the single `try` into separate blocks, one per step, but I am not doing that. The sensor lookup has to stay protected by a catch. I do not know for sure whether `SensorConfigurations` is an array, a list or something else. Checking it in advance would mean guessing between `Length` and `Count`, and an out-of-range index on any of them throws anyway. Also, declaring the looked-up configuration outside a `try` would need its exact type named. The class only proves that `ISensorConfiguration` exposes `OptionsLength` and `OptionsToString`, not `ParseOptions`. So I keep one `try` and use `var` as the code does now. Before each step I set `failureReason` to the stage being entered. If that step throws, the catch only returns null and the reason already names the stage.

The stages are as follows. `failureReason` starts as `UnknownSensor` before the `try`. That also makes the `out` parameter definitely assigned on every path, the catch included. The lookup and the read of `OptionsLength` run in that stage. A null `configurationBlock` or a null entry in the list therefore reports `UnknownSensor`. That is the most useful label for either case, and the enum comment says so. Then the length is checked explicitly, and a misfit returns null with `LengthMismatch` without touching `BlockCopy`. Before `ParseOptions` the stage becomes `OptionsError`. A null result switches it to `OptionsRejected`. Only after the record has been built does the reason become `None`.

First example: a four-byte block, a record at `index` 1, and a configured sensor whose `OptionsLength` is 3. Only 4 − 1 − 1 = 2 bytes follow the identifier. Under the present lines `BlockCopy` throws, the catch swallows it and the caller gets null. Under the new lines the length check sees 3 > 2 and returns null without throwing, with `failureReason` set to `LengthMismatch`. The three-argument `Parse` still returns null.

Second example: a block where the identifier selects sensor 5 but the configuration holds three sensors. Now the indexer throws and null comes back. With the change the indexer still throws inside the `try`, and the catch returns null with the reason still `UnknownSensor` from before the lookup. In the successful case, for instance a ten-byte block at `index` 0 with an `OptionsLength` of 2, both versions copy bytes 1 and 2. They call `ParseOptions` on them and return a record whose `Length` is 3. The new overload also reports `None`.

The behaviour of the three-argument `Parse` must not change, so I check each way the old code could end. Every exception inside the old `try` ended in null. In the new method every step that could throw still lies inside the `try`, and every failure ends in null. That covers the lookup, the `OptionsLength` read, the copy, `ParseOptions` and the constructor. The only failure path that no longer throws is the explicit length check, and it returns null as well. The `dataBlock[index]` read for the identifier stays outside the `try`, as it is now. An `index` past the end of the block still throws to the caller instead of being turned into null.

One detail of the length check is worth stating. The expression `dataBlock.Length - index - 1` cannot go negative at that point. `dataBlock[index]` has already been read, so `index` is a valid position and at most `Length - 1`. The comparison against `numBytesToRead` is therefore safe without a guard of its own. The check uses `numBytesToRead < 0 ||` in front so that a negative declared length is reported as `LengthMismatch`. Today it fails obscurely inside array allocation.

Nothing else in the class needs to change. The constructor, `IsDataLogSensorOptions` and both `ToString` overloads keep their meaning. The comment about falling through in the catch becomes false once the catch only returns, so it is replaced with one that says the reason already names the failing stage. The `<returns>` text on the old `Parse` gains the fact that it yields null when the record cannot be built. That was always true and is now stated.

Tests should pin down each reason on its own. An identifier beyond the configured sensors should give `UnknownSensor`. A null configuration block should give `UnknownSensor` as well. A block one byte too short for the declared options should give `LengthMismatch`, and a block of exactly the right length should succeed with `None`. A configuration whose `ParseOptions` returns null should give `OptionsRejected`, and one whose `ParseOptions` throws should give `OptionsError`. For every one of these the three-argument overload must return exactly what the four-argument one returns: null in the failing cases, and an equivalent record with the same `OriginalBytes` on success. The exact-fit case is the one most likely to catch an off-by-one in the new comparison.

@@ -14,6 +14,27 @@
         /// The range identifier (e.g. most significant 4 bits).
         /// </summary>
         public const byte RangeIdentifier = 2;
+
+        /// <summary>
+        /// Why a sensor options record could not be parsed.
+        /// </summary>
+        public enum ParseFailureReason
+        {
+            /// <summary>The record was parsed.</summary>
+            None,
+
+            /// <summary>The record identifier names no sensor in the configuration, or no configuration was given.</summary>
+            UnknownSensor,
+
+            /// <summary>The declared options length is negative or runs past the end of the data block.</summary>
+            LengthMismatch,
+
+            /// <summary>The sensor configuration did not accept the options bytes.</summary>
+            OptionsRejected,
+
+            /// <summary>Parsing the options bytes raised an error.</summary>
+            OptionsError
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataLogSensorOptions" /> class.
@@ -54,35 +75,63 @@
         /// <param name="dataBlock">The data block.</param>
         /// <param name="index">The index.</param>
         /// <param name="configurationBlock">The configuration block.</param>
-        /// <returns>DataLogSensorOptions.</returns>
+        /// <returns>DataLogSensorOptions, or <c>null</c> when the record cannot be built.</returns>
         public static DataLogSensorOptions Parse(byte[] dataBlock, int index, IProduct configurationBlock)
+        {
+            ParseFailureReason failureReason;
+            return Parse(dataBlock, index, configurationBlock, out failureReason);
+        }
+
+        /// <summary>
+        /// Parses the specified data block and reports why no record could be built.
+        /// </summary>
+        /// <param name="dataBlock">The data block.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="configurationBlock">The configuration block.</param>
+        /// <param name="failureReason">Set to <see cref="ParseFailureReason.None" /> on success; otherwise, the reason parsing failed.</param>
+        /// <returns>DataLogSensorOptions, or <c>null</c> when <paramref name="failureReason" /> is not None.</returns>
+        public static DataLogSensorOptions Parse(byte[] dataBlock, int index, IProduct configurationBlock, out ParseFailureReason failureReason)
         {
             // The low bits of the first byte pick the sensor by its position in the configuration.
             var recordIdentifier = GetRecordIdentifier(dataBlock[index]);
+
+            // Each stage sets the reason before it runs, so the catch reports the stage that threw.
+            failureReason = ParseFailureReason.UnknownSensor;
             try
             {
-                // An out-of-range sensor number or a short block throws, and the catch turns that
-                // into null.
+                // An out-of-range sensor number, a null entry or a missing configuration throws here.
                 var sensorConfig = configurationBlock.SensorConfigurations[recordIdentifier];
+                var numBytesToRead = sensorConfig.OptionsLength;
 
-                var numBytesToRead = sensorConfig.OptionsLength;
+                // The options follow the identifier byte and must fit in what is left of the block.
+                if (numBytesToRead < 0 || numBytesToRead > dataBlock.Length - index - 1)
+                {
+                    failureReason = ParseFailureReason.LengthMismatch;
+                    return null;
+                }
+
                 var originalBytes = new byte[numBytesToRead];
                 Buffer.BlockCopy(dataBlock, index + 1, originalBytes, 0, numBytesToRead);
 
                 // The result of ParseOptions is stored, not sensorConfig; a null result also
                 // yields null.
+                failureReason = ParseFailureReason.OptionsError;
                 var newOptionSensorConfig = sensorConfig.ParseOptions(originalBytes);
-                if (newOptionSensorConfig != null)
+                if (newOptionSensorConfig == null)
                 {
-                    return new DataLogSensorOptions(newOptionSensorConfig, originalBytes);
+                    failureReason = ParseFailureReason.OptionsRejected;
+                    return null;
                 }
+
+                var record = new DataLogSensorOptions(newOptionSensorConfig, originalBytes);
+                failureReason = ParseFailureReason.None;
+                return record;
             }
             catch (Exception)
             {
-                //Couds mean too many bytes Declared
-                //Fall through
+                // failureReason already names the stage that failed.
+                return null;
             }
-            return null;
         }
 
         /// <summary>
